Receivers only recognise a message body when its content type matches one of our four strings exactly, case included. A body from another sender labelled "application/json; charset=utf-8", "Application/JSON" or "text/xml" comes back as Undefined and cannot be read, although it is plain JSON or XML that we can handle. Receivers should ignore letter case, surrounding spaces and parameters, and accept the common alternative names for JSON and XML. A body that declares a charset other than UTF-8 should still count as unknown, because text is always read as UTF-8. What we send stays the same.

GetSerializationFormat walks the ContentTypes dictionary and compares each value to the incoming content type with ==. The comment beside the loop says so: the match is exact and case-sensitive, so "application/json; charset=utf-8" or a null content type gives Undefined. That suits messages this library sends itself, since GetContentType always writes one of the four bare strings. It is too strict for anything else on the bus. HTTP-style senders very often add a charset parameter, some capitalise the media type, and some use "text/json", "application/xml" or "text/xml" for bodies our serializers read without trouble.

An Undefined format is a dead end for the receiver. In Deserialize it falls to the default branch, which throws "Invalid serialization format", unless the expected type is string. The message processor and the brokered message wrapper both pass the parsed format straight into Deserialize, so a well-formed JSON body is probably being rejected today only because of how it is labelled.

I want the reverse lookup to work on the media type alone. The content type is split at ';'. The first part, trimmed, is the media type, and the remaining parts are scanned for a charset parameter. Matching uses a dictionary with StringComparer.OrdinalIgnoreCase. Ordinal is right here because media types are ASCII tokens and the result must not change with the thread's culture.

Searching ContentTypes with a case-insensitive comparison inside the existing loop looks like the smaller step. It would still be a linear scan with string comparison written into it, and it would give the aliases nowhere to live. I prefer to build one lookup table once. BuildFormatLookup copies the ContentTypes values in reverse, then adds a small AlternativeContentTypes table, and fills FormatsByMediaType. Static readonly fields are initialised in declaration order, so both source tables must be declared above the lookup field, and I say so in its comment. Dictionary.Add throws on a duplicate key. That enforces the existing rule that content types stay unique, now without regard to case, and I extend the ContentTypes comment to say this.

The aliases only affect reading. GetContentType still reads ContentTypes directly, so every outgoing message keeps exactly the content type it has today. This matters because other receivers, and saved messages that archiving may keep, may rely on those four strings. I add a short summary to GetContentType so nobody later makes it return an alias or add parameters. I map "text/json" to Json, and "application/xml" and "text/xml" to SoapMessageDataContract, because that branch is plain DataContractSerializer XML over the stream. I leave Binary and UnicodeText without aliases. The binary branch reads XmlDictionaryReader binary XML, and I do not want to claim compatibility with a binary media type I cannot show matches it.

The charset parameter deserves real handling rather than being thrown away. The class summary says a string is written as plain text in every format, and Deserialize reads strings, and everything under UnicodeText, with a default StreamReader, which decodes UTF-8. If a sender declares "text/plain; charset=utf-16" and omits a byte order mark, accepting it as UnicodeText would hand back garbled text with no error. So a charset that is present and not "utf-8" or "utf8" (compared without case) makes the whole content type Undefined. That is the same answer such a message gets today, so nothing that works now stops working. An empty charset value, as in "charset=", is treated as no charset. Surrounding double quotes are trimmed, so charset="utf-8" is accepted.

Some example values show the change. "application/json; charset=utf-8" gives Undefined today. With the new lines the media type is "application/json", the charset is "utf-8", and the lookup gives Json. " TEXT/PLAIN " gives Undefined today and UnicodeText afterwards. "text/plain; charset=iso-8859-1" is Undefined before and after. The four canonical strings each still map to the same format, because they are the first entries in the lookup and the comparer accepts an exact match.

Null, empty and whitespace-only content types still give Undefined; TryParseContentType returns false for them before anything is split. A content type such as "; charset=utf-8" has an empty media type and is rejected the same way. Parameters without an '=' are skipped instead of failing the whole parse. Parameters other than charset, such as boundary or type, are ignored.

The header comment at the top of the file describes the receiver side and should now mention the tolerant matching. The comment inside GetSerializationFormat about the exact, case-sensitive match becomes false, so it is replaced with one that states the new rule and its Undefined cases. I also extend the StreamReader comment in Deserialize to point at the charset rule, so the reason non-UTF-8 bodies are refused can be found from either side.

Callers notice one thing. GetSerializationFormat now returns a real format for some content types that used to give Undefined. Callers such as the session request-response clients pass that straight to Deserialize. For a body that really is bad JSON or XML, the failure moves from the "Invalid serialization format" ApplicationException to a SerializationException from the data contract serializer. I think that is the more truthful error. It is still worth checking that the receiver's error handling probably treats both as a failed message.

Nothing changes in Serialize, in GetContentType's results or exceptions, or in the Deserialize branches themselves. I add no import: StringComparer and StringComparison come from System, and string.IsNullOrWhiteSpace is already available.

Tests should pin several cases. Each canonical string maps to its format. Mixed case and surrounding spaces still map. "application/json; charset=utf-8", "application/json;charset=UTF8" and "application/json; charset=\"utf-8\"" all give Json. "text/xml" and "application/xml" give SoapMessageDataContract. "text/plain; charset=utf-16", null, "" and "; charset=utf-8" give Undefined. GetContentType still returns the four bare strings unchanged. A round trip should also pass: a body serialized as Json and read back with a content type of "application/json; charset=utf-8" yields an equal object.

One more check the tests should cover is that the lookup builds at all. If someone later adds an alias that collides with a canonical value, the type initializer throws on first use of Serializer. A simple test that touches GetSerializationFormat catches that before it reaches a receiver.

@@ -1,8 +1,10 @@
 /*
  * Maps body formats to content types and back, and writes or reads a message body in the chosen
  * format. A sender takes the message's ContentType from GetContentType and calls Serialize into a
- * stream. A receiver turns the ContentType back with GetSerializationFormat and calls Deserialize
- * with the expected type. Serialize leaves the stream at its end and Deserialize reads from the
+ * stream. A receiver turns the ContentType back with GetSerializationFormat, which ignores case,
+ * surrounding spaces and parameters other than a UTF-8 charset and also knows a few common
+ * alternative names, and calls Deserialize with the expected type. Serialize leaves the stream
+ * at its end and Deserialize reads from the
  * current position, so the caller must rewind in between. Strings skip the data contract
  * serializers on both sides.
  */
@@ -24,8 +26,9 @@
     public static class Serializer
     {
         /// <summary>
-        /// Undefined has no entry, so GetContentType throws for it; GetSerializationFormat searches
-        /// the values, so each content type must stay unique.
+        /// These are the content types senders put on messages. Undefined has no entry, so
+        /// GetContentType throws for it; the lookup used by GetSerializationFormat is built from the
+        /// values, so each content type must stay unique, also without regard to case.
         /// </summary>
         private static readonly Dictionary<SerializationFormat, string> ContentTypes = new Dictionary<SerializationFormat, string>
         {
@@ -35,6 +38,26 @@
             { SerializationFormat.UnicodeText, "text/plain" }
         };
 
+        /// <summary>
+        /// Other names that senders commonly use for the same bodies. They are only read, never
+        /// written: GetContentType always gives the entry in ContentTypes.
+        /// </summary>
+        private static readonly Dictionary<string, SerializationFormat> AlternativeContentTypes = new Dictionary<string, SerializationFormat>
+        {
+            { "text/json", SerializationFormat.Json },
+            { "application/xml", SerializationFormat.SoapMessageDataContract },
+            { "text/xml", SerializationFormat.SoapMessageDataContract }
+        };
+
+        /// <summary>
+        /// Media types without parameters, matched without regard to case. It must be declared after
+        /// the two tables above, since static fields are initialized in declaration order.
+        /// </summary>
+        private static readonly Dictionary<string, SerializationFormat> FormatsByMediaType = BuildFormatLookup();
+
+        /// <summary>
+        /// Always gives the bare content type from ContentTypes, without parameters.
+        /// </summary>
         public static string GetContentType(SerializationFormat format)
         {
             string contentType;
@@ -47,16 +70,79 @@
 
         public static SerializationFormat GetSerializationFormat(string contentType)
         {
+            // Case, surrounding spaces and parameters are ignored, so "Application/JSON; charset=utf-8"
+            // gives Json. A null or empty content type, an unknown media type or a charset other than
+            // UTF-8 gives Undefined.
+            string mediaType;
+            string charset;
+            if (!TryParseContentType(contentType, out mediaType, out charset))
+            {
+                return SerializationFormat.Undefined;
+            }
+
+            if (charset != null && !IsUtf8(charset))
+            {
+                // Serialize always writes text as UTF-8 and Deserialize reads strings with a UTF-8
+                // StreamReader, so a body declared in another charset would be misread.
+                return SerializationFormat.Undefined;
+            }
+
+            SerializationFormat format;
+            return FormatsByMediaType.TryGetValue(mediaType, out format) ? format : SerializationFormat.Undefined;
+        }
+
+        private static bool TryParseContentType(string contentType, out string mediaType, out string charset)
+        {
+            mediaType = null;
+            charset = null;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+
+            var parts = contentType.Split(';');
+            mediaType = parts[0].Trim();
+            if (mediaType.Length == 0)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var name = parts[i].Substring(0, separator).Trim();
+                var value = parts[i].Substring(separator + 1).Trim().Trim('"');
+                if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                {
+                    charset = value;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUtf8(string charset)
+        {
+            return string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(charset, "utf8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, SerializationFormat> BuildFormatLookup()
+        {
+            // Add throws on a duplicate, which keeps every media type mapped to a single format.
+            var lookup = new Dictionary<string, SerializationFormat>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in ContentTypes)
             {
-                // This is an exact, case-sensitive match: "application/json; charset=utf-8" or a
-                // null content type gives Undefined.
-                if (pair.Value == contentType)
-                {
-                    return pair.Key;
-                }
-            }
-            return SerializationFormat.Undefined;
+                lookup.Add(pair.Value, pair.Key);
+            }
+            foreach (var pair in AlternativeContentTypes)
+            {
+                lookup.Add(pair.Key, pair.Value);
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -105,7 +191,7 @@
             if (type == typeof(string) || format == SerializationFormat.UnicodeText)
             {
                 // StreamReader defaults to UTF-8, the encoding Serialize writes, and reads to the
-                // end of the stream.
+                // end of the stream. This is why GetSerializationFormat refuses any other charset.
                 return new StreamReader(stream).ReadToEnd();
             }
 
